When reading the current script version of a system database fails, for example on a timeout or a missing permission, the update carries on as if the version were 0. It should stop with that error instead. Version 0 should apply only where no version exists yet, including packages without a database name.

UpdateStart asks the target database for its script version through GetCurrVersion and catches every SqlException. Whatever the error number, iCurrentScriptVersion becomes 0; the number only decides whether a line goes to the log. So 0 means two different things: there is no version yet, or the version could not be read. The second is dangerous, because the base class probably uses this number to decide which parts of the package script to run, and 0 on a populated database would most likely start from the beginning.

Two errors really do say that no version exists: 911, where the database is missing, and 2812, where the stored procedure is missing. I keep 0 for those and let everything else propagate with a bare throw, so the caller gets the original SqlException. Dropping the catch altogether would be simpler, but it would break a target that has no database or no version procedure yet. The logging condition stays as it is, so 2812 still leaves its line and 911 stays silent.

Being stricter has one side effect to deal with. The database name defaults to null, and only "Core" skips the lookup, so a package without a name calls ".dbo.GetCurrVersion". Today any error from that malformed name is swallowed and gives 0; with the stricter catch it could abort the update. An empty or missing name therefore has to go straight to 0, as "Core" does. The visible difference there is that no pointless call is made and no log line comes from it. The wizard also queues this task for CoreDB.guidCore, and a package whose name is "Core" keeps its path.

With a client timeout, number -2, the present code logs the message and returns 0; afterwards it logs the message and throws. A denied execute permission, 229, changes in the same way. With 911 or 2812 the result is 0 before and after. Tests should pin down those four numbers, plus a null and an empty database name giving 0 without a procedure call. The summary at the top that mentions the fallback to 0 needs to state the narrower rule.

@@ -5,7 +5,8 @@
  * constructor taking this task. Inside ChangeDatabase, Execute runs the extender's Execute, the
  * package script, the extra-data copy for non-Core databases and the 'Version' stamp, and calls
  * the extender's Finish last. UpdateStart reads the current script version from the target
- * database and falls back to 0.
+ * database. It reports 0 for Core, for packages without a database name and when the database or
+ * its version procedure does not exist; any other SQL error is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 			iUpdateID = -1;
 
 			string sDBName = PkgLocal.GetProperty<string>("Database", null);
-			if (sDBName != "Core")
+			// Without a database name there is nothing to ask for a version, same as for Core.
+			if (!String.IsNullOrEmpty(sDBName) && sDBName != "Core")
 			{
 				// check for script version
 				try
@@ -132,10 +134,15 @@
 				}
 				catch (System.Data.SqlClient.SqlException e)
 				{
-					// Every SqlException from the version call leaves the version at 0; error 911
-					// is the one that goes unlogged.
+					// Error 911 (database does not exist) is the one that goes unlogged.
 					if (e.Number != 911)
 						Log.WriteLine(e.GetMessageString());
+
+					// Only a missing database (911) or a missing version procedure (2812) means
+					// that there is no version yet. After any other error the version is unknown
+					// and must not pass as 0.
+					if (e.Number != 911 && e.Number != 2812)
+						throw;
 					iCurrentScriptVersion = 0;
 				}
 			}
